Creating a Jira issue fails outright for some scans and files. Jira rejects the request when a file has no path, or an empty name or path, because the description then carries an empty or null text node. It also rejects it when the summary is longer than Jira's 255-character limit or spans several lines, which long or unusual file or scan names cause. When this happens no issue is opened and no ticket reference is stored.

The issue should be created in these cases too. Missing cell values should show as empty cells. The summary should be fitted to Jira's limits, while the description heading keeps the full text.

The handler builds an Atlassian Document Format description in `CreateIssue` and posts it together with a `summary` field. Each piece of text passes through the local `Text` function. For every non-link value, `Text` returns a node of type `JiraComponents.Text` whose `text` is the value exactly as given. `Row` wraps one such node in a paragraph for each table cell. The summary string goes unchanged into both the level-2 heading and the `summary` field of the request. If Jira rejects anything, `EnsureSuccessStatusCode` throws. The scan or file then never gets its `JiraTicketUrl`.

Two things in that path produce requests that Jira refuses. The first is empty text. Document Format requires a text node to carry at least one character. A file whose `Path` is null makes `Text(null)` take the plain branch, because `Uri.IsWellFormedUriString(null, UriKind.Absolute)` is false, so the node serializes with a null `text`. An empty name or path gives an empty string, which is equally invalid. In both cases the whole issue fails because of one blank cell.

The second is the summary field. Jira holds it to a single line of at most 255 characters. The summaries are built from `scan.AdditionalProperties?.ScanName` and, for a single file, `file.Name`, and neither has a length bound. Take a file named with 300 characters in a scan called "Weekly". The summary "Scan Weekly: " plus that name is 313 characters long, and Jira answers with a client error. A line break in a scan or file name has the same result.

For empty text I change `Text` to return an array of nodes instead of a single node. It returns no nodes when the value is null or empty, and one node otherwise, with the link mark kept for absolute URLs exactly as today. Every caller already placed the single node inside a one-element array. So the heading, the count paragraph and the table cells now use the array directly as their `content`. A paragraph with empty content is valid in the format and shows as an empty cell. That is better than substituting a placeholder word, which could be read as a real path. Skipping the row would hide an infected file. With this change, a file whose path is null appears as its name next to an empty Path cell.

For the summary I add a private static helper and a `MaxSummaryLength` constant of 255 on the class. The helper splits the summary on carriage returns and line feeds and drops the empty pieces, so a CRLF pair does not leave a double space. It then joins the pieces with single spaces. When the result is still too long, it keeps the first 254 characters and appends an ellipsis, which brings the total to exactly 255. If the last character kept would be a high surrogate, it keeps one fewer, so that an emoji or similar character is never split into half a pair. With the 313-character example, the field becomes 254 characters followed by "…". The stored format and the JSON property name `summary` do not change.

I considered truncating inside each `ProcessEvent` overload instead. Both build their summaries differently, though, and both pass through `CreateIssue`. Fitting the value once, at the moment the request body is built, covers both overloads, and any later caller gets the same treatment. It also lets the heading keep the complete, untruncated summary. The full scan and file name therefore remains readable in the issue body, while the field Jira constrains gets the fitted value.

Everything else about normal inputs stays as it is. A summary with no line breaks and at most 255 characters passes through the helper unchanged. For non-empty values, `Text` produces the same node it does today. The count line and the table structure, including the prepended header row, are untouched. I also update the comments on `Text` and `Row`, because `Row` no longer always holds one text node per cell.

Some edge cases need thought. A value that is only whitespace is not empty, so it still becomes a text node. Jira accepts that. A summary that is exactly 255 characters is not truncated. A summary whose 254th character is a high surrogate is cut to 253 characters plus the ellipsis. The summary can never be reduced to nothing, because it always starts with "Scan ".

A test should capture the posted body. It should check that a file with a null or empty path produces a cell paragraph with an empty `content` array and no text node. It should check that a 300-character file name yields a `summary` field of exactly 255 characters ending in "…", while the heading keeps the whole string. A name containing "\r\n" should become a single space in the summary field. A surrogate pair that straddles the cut must not be split. Finally, an ordinary short summary must be posted unchanged, and a URL path must still carry its link mark.

@@ -20,6 +20,10 @@
 
 internal class JiraEventHandler(MddsoDbContext context, HttpClient httpClient) : IJiraEventHandler
 {
+    // Jira rejects an issue whose summary is longer than this many characters or spans more than
+    // one line.
+    private const int MaxSummaryLength = 255;
+
     public async Task ProcessEvent(ScanComposite scan, Workflow workflow, JiraRemediation jiraRemediation, CancellationToken cancellationToken = default)
     {
         // Only this scan's infected files are listed. With none, the issue is still created, with
@@ -40,16 +44,18 @@
     private async Task<string> CreateIssue(JiraRemediation jira, string summary, List<FileWithScanResult> files, CancellationToken cancellationToken)
     {
         // Absolute URLs become text with a link mark so they are clickable; any other value stays
-        // plain text.
-        static object Text(string value) => Uri.IsWellFormedUriString(value, UriKind.Absolute)
-            ? new { type = JiraComponents.Text, text = value, marks = new[] { new { type = JiraComponents.Link, attrs = new { href = value } } } }
-            : new { type = JiraComponents.Text, text = value };
+        // plain text. Jira rejects empty text nodes, so a missing or empty value yields no node.
+        static object[] Text(string value) => string.IsNullOrEmpty(value)
+            ? []
+            : Uri.IsWellFormedUriString(value, UriKind.Absolute)
+                ? [new { type = JiraComponents.Text, text = value, marks = new[] { new { type = JiraComponents.Link, attrs = new { href = value } } } }]
+                : [new { type = JiraComponents.Text, text = value }];
         // One table row whose cells, header or body cells chosen by cellType, each hold a
-        // paragraph with one text node.
+        // paragraph with the value's text node, or an empty paragraph when the value is missing.
         static object Row(string cellType, params string[] values) => new
         {
             type = JiraComponents.TableRow,
-            content = values.Select(value => new { type = cellType, content = new[] { new { type = JiraComponents.Paragraph, content = new[] { Text(value) } } } })
+            content = values.Select(value => new { type = cellType, content = new[] { new { type = JiraComponents.Paragraph, content = Text(value) } } })
         };
         // A level-2 heading, a count line and a table whose File and Path header row is prepended
         // before one row per file.
@@ -59,14 +65,15 @@
             version = 1,
             content = new object[]
             {
-                new { type = JiraComponents.Heading, attrs = new { level = 2 }, content = new[] { Text(summary) } },
-                new { type = JiraComponents.Paragraph, content = new[] { Text($"{files.Count} files with a finding:") } },
+                new { type = JiraComponents.Heading, attrs = new { level = 2 }, content = Text(summary) },
+                new { type = JiraComponents.Paragraph, content = Text($"{files.Count} files with a finding:") },
                 new { type = JiraComponents.Table, content = files.Select(file => Row(JiraComponents.TableCell, file.Name, file.Path)).Prepend(Row(JiraComponents.TableHeader, "File", "Path")) }
             }
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{jira.Url}/rest/api/3/issue")
         {
-            Content = JsonContent.Create(new { fields = new { project = new { key = jira.ProjectKey }, summary, issuetype = new { name = jira.IssueType }, description } })
+            // The summary field is fitted to Jira's limits; the heading above keeps the full text.
+            Content = JsonContent.Create(new { fields = new { project = new { key = jira.ProjectKey }, summary = FitSummary(summary), issuetype = new { name = jira.IssueType }, description } })
         };
         // Basic authentication carries the Base64 of username:token encoded in UTF-8.
         request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{jira.Username}:{jira.ApiToken}")));
@@ -75,4 +82,21 @@
         // response body is returned and stored.
         return (await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JiraIssue>(cancellationToken)).Self;
     }
+
+    // Line breaks become single spaces, and a summary still longer than MaxSummaryLength is cut
+    // to end in an ellipsis within the limit, without splitting a surrogate pair.
+    private static string FitSummary(string summary)
+    {
+        var singleLine = string.Join(' ', summary.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= MaxSummaryLength)
+        {
+            return singleLine;
+        }
+        var length = MaxSummaryLength - 1;
+        if (char.IsHighSurrogate(singleLine[length - 1]))
+        {
+            length--;
+        }
+        return singleLine[..length] + "…";
+    }
 }
